The nested traversal helpers always expand a hierarchy to its very bottom. A caller who only wants the first few levels has no way to say so. They pay for every child lookup underneath, and a structure that loops back on itself never finishes.

Let callers limit how many levels are visited in all four helpers: both traversal orders, the list-building one and the most-nested one. The starting sequence counts as level one, children below the limit are not looked up, and a limit under one gives nothing. For the most-nested helper, items on the last visited level count as most nested. Calls without a limit behave as today.

The four traversal helpers share one shape: walk a sequence, and for each element recurse into its children. The only things that stop the recursion are the data itself, meaning a null sequence or an element without children. Nothing in the signatures lets a caller say that two levels are enough, so the whole hierarchy below the starting sequence is always expanded once the result is enumerated to the end.

That hurts in two ways. When getChildren is expensive, it runs for every non-null element, including those whose children the caller throws away. And when an element is reachable from itself, the recursion has no end. With DeepTraverseParentToChild a consumer can at least stop pulling after a while, because parents come out first. With DeepTraverseChildToParent the children are walked before the parent is yielded, so an element that is its own child never produces a first result at all.

The caller cannot work around this cleanly. The yielded elements carry no level, so filtering the output afterwards has nothing to filter on, and it would come after the lookups anyway. Wrapping getChildren does not help much either, since the delegate receives only the element and not how deep it sits. The depth is known in exactly one place, the recursive call, so that is where the limit belongs.

I add a trailing optional maxDepth to each of the four methods, defaulting to int.MaxValue, and pass maxDepth - 1 on each recursive call. Counting down means one number does both jobs and no separate current level has to travel along. A nullable limit would express "no limit" a little more literally, but it would need unwrapping at every comparison, and the call stack is exhausted long before int.MaxValue levels are reached. Separate overloads would duplicate the recursion for no gain.

The starting sequence is level one. For the two delegate-based traversals the test around the recursion becomes null != parent && maxDepth > 1, which matters more than it looks: relying only on the guard at the top of the next call would still evaluate getChildren( parent ) as an argument first, and avoiding that lookup is half the point. DeepTraversalToList has no delegate. There the element itself is the child sequence, so I can call through with maxDepth - 1 and let the guard return before that sequence is enumerated.

Take an element A with children B and C, where B has one child D and the others return empty sequences. Today DeepTraverseParentToChild over a sequence holding just A gives A, B, D, C and asks for children four times. With a limit of 2 it gives A, B, C and asks once, for A. DeepTraverseChildToParent goes from D, B, C, A to B, C, A under the same limit. If instead A is its own only child, a limit of 3 gives A three times and stops, where the present recursion never does.

GetMostNestedChildren needs a decision of its own, because it returns elements without children, and at the limit I deliberately do not look. I treat every non-null element on the last visited level as most nested. In the example it returns D, C today and B, C with a limit of 2. The alternative, dropping elements whose children are unknown, would lose whole branches silently. The check sits after the existing null skip and before getChildren is called, so null elements are still skipped and a delegate returning null still fails in children.Any() exactly as it does when no limit applies.

A limit of zero or less gives an empty result. Take in LINQ treats such counts the same way, and three of the methods are iterators, where an argument exception would only surface at the first enumeration and be confusing. In DeepTraversalToList the guard still returns newResultsList, so a list passed in by the caller comes back with whatever it already contained.

For existing source calls, the default leaves every condition with the outcome it has now, so order and contents stay as they are. Placing the parameter last keeps positional arguments valid, including resultsList. Assemblies compiled against the present signatures do need rebuilding, since optional arguments are filled in at the call site. The return comments also promise all nested elements, or all childless ones, which stops being true once a limit is given, so they have to mention it.

Tests should pin down the A, B, C, D tree at limits 0, 1, 2 and with no limit for all four methods, checking order as well as contents. A counting getChildren should show that nothing on the last level is asked for its children. A self-referencing element with a finite limit should terminate, and one case should pass a pre-filled resultsList with limit 0 and get it back untouched.

@@ -151,10 +151,14 @@
         /// <typeparam name="T">The element type of the sequence.</typeparam>
         /// <param name="parents">The initial parent sequence to traverse.</param>
         /// <param name="getChildren">The method to select children from a given parent.</param>
-        /// <returns>Returns a sequence containing all elements nested with in the initial sequence nested by the provided method (parents before children).</returns>
-        public static IEnumerable<T> DeepTraverseParentToChild<T>( this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren ) where T : class
-        {
-            if ( null == parents )
+        /// <param name="maxDepth">
+        /// (Optional) The number of levels to visit, the initial sequence being the first one.
+        /// Children below the last level are neither requested nor returned; a value below one yields nothing.
+        /// </param>
+        /// <returns>Returns a sequence containing all elements nested with in the initial sequence nested by the provided method, down to maxDepth (parents before children).</returns>
+        public static IEnumerable<T> DeepTraverseParentToChild<T>( this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren, int maxDepth = int.MaxValue ) where T : class
+        {
+            if ( null == parents || maxDepth < 1 )
             {
                 yield break;
             }
@@ -163,9 +167,9 @@
             {
                 yield return parent;
 
-                if ( null != parent )
-                {
-                    foreach ( T child in DeepTraverseParentToChild( getChildren( parent ), getChildren ) )
+                if ( null != parent && maxDepth > 1 )
+                {
+                    foreach ( T child in DeepTraverseParentToChild( getChildren( parent ), getChildren, maxDepth - 1 ) )
                     {
                         yield return child;
                     }
@@ -179,19 +183,23 @@
         /// <typeparam name="T">The element type of the sequence.</typeparam>
         /// <param name="parents">The initial parent sequence to traverse.</param>
         /// <param name="getChildren">The method to select children from a given parent.</param>
-        /// <returns>Returns a sequence containing all elements nested with in the initial sequence nested by the provided method (children before parents).</returns>
-        public static IEnumerable<T> DeepTraverseChildToParent<T>( this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren ) where T : class
-        {
-            if ( null == parents )
+        /// <param name="maxDepth">
+        /// (Optional) The number of levels to visit, the initial sequence being the first one.
+        /// Children below the last level are neither requested nor returned; a value below one yields nothing.
+        /// </param>
+        /// <returns>Returns a sequence containing all elements nested with in the initial sequence nested by the provided method, down to maxDepth (children before parents).</returns>
+        public static IEnumerable<T> DeepTraverseChildToParent<T>( this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren, int maxDepth = int.MaxValue ) where T : class
+        {
+            if ( null == parents || maxDepth < 1 )
             {
                 yield break;
             }
 
             foreach ( T parent in parents )
             {
-                if ( null != parent )
-                {
-                    foreach ( T child in DeepTraverseChildToParent( getChildren( parent ), getChildren ) )
+                if ( null != parent && maxDepth > 1 )
+                {
+                    foreach ( T child in DeepTraverseChildToParent( getChildren( parent ), getChildren, maxDepth - 1 ) )
                     {
                         yield return child;
                     }
@@ -207,12 +215,16 @@
         /// <typeparam name="T">The element type of the sequence.</typeparam>
         /// <param name="parents">The initial parent sequence to traverse.</param>
         /// <param name="resultsList">(Optional) The results list in which to store.</param>
+        /// <param name="maxDepth">
+        /// (Optional) The number of levels to visit, the initial sequence being the first one.
+        /// Elements on the last level are not enumerated; a value below one adds nothing to the list.
+        /// </param>
         /// <returns>Returns the resultsList.</returns>
-        public static List< T > DeepTraversalToList< T >( this IEnumerable< T > parents, List< T > resultsList = null ) where T : class, IEnumerable< T >
+        public static List< T > DeepTraversalToList< T >( this IEnumerable< T > parents, List< T > resultsList = null, int maxDepth = int.MaxValue ) where T : class, IEnumerable< T >
         {
             List< T > newResultsList = resultsList ?? new List< T >();
 
-            if ( null == parents )
+            if ( null == parents || maxDepth < 1 )
             {
                 return newResultsList;
             }
@@ -221,7 +233,7 @@
             {
                 newResultsList.Add( parent );
 
-                ( parent ).DeepTraversalToList( newResultsList );
+                ( parent ).DeepTraversalToList( newResultsList, maxDepth - 1 );
             }
 
             return newResultsList;
@@ -233,19 +245,34 @@
         /// <typeparam name="T">The element type of the sequence.</typeparam>
         /// <param name="parents">The initial parent sequence to traverse.</param>
         /// <param name="getChildren">The method to select children from a given parent.</param>
-        /// <returns>Returns all childless elements nested with in the initial sequence nested by the provided method.</returns>
-        public static IEnumerable<T> GetMostNestedChildren<T>( this IEnumerable<T> parents, Func<T, IList<T>> getChildren )
-        {
+        /// <param name="maxDepth">
+        /// (Optional) The number of levels to visit, the initial sequence being the first one.
+        /// Elements on the last level count as most nested, their children are not requested; a value below one yields nothing.
+        /// </param>
+        /// <returns>Returns all childless elements nested with in the initial sequence nested by the provided method, as well as all elements on the level maxDepth.</returns>
+        public static IEnumerable<T> GetMostNestedChildren<T>( this IEnumerable<T> parents, Func<T, IList<T>> getChildren, int maxDepth = int.MaxValue )
+        {
+            if ( maxDepth < 1 )
+            {
+                yield break;
+            }
+
             foreach ( T parent in parents )
             {
                 if ( null == parent )
                 {
+                    continue;
+                }
+                if ( 1 == maxDepth )
+                {
+                    // Last level to visit, so whether there are any children is of no interest.
+                    yield return parent;
                     continue;
                 }
                 IList<T> children = getChildren( parent );
                 if ( children.Any() )
                 {
-                    foreach ( T child in GetMostNestedChildren( children, getChildren ) )
+                    foreach ( T child in GetMostNestedChildren( children, getChildren, maxDepth - 1 ) )
                     {
                         yield return child;
                     }
